The two-button confirm/cancel window accepts a confirm press the moment it opens. For choices that cannot be undone, a player who is already tapping can accept before reading the message. Callers need a way to ask, per use, that confirm stays unavailable for a given number of seconds while cancel works straight away. The wait must also run out when game time is paused, and must start afresh each time the window opens or is set up again while open. Callers that ask for no wait must see exactly today's behaviour.

The window treats its two buttons alike. `OnOpen` attaches both listeners and sets `Interactable` to true on both, and `OnClose` sets both to false. Nothing sits between opening and accepting, so the first press that lands on confirm runs the callback and then calls `CloseScreen`. For a harmless question that is right. For one that throws something away, a tap meant for the screen underneath can answer a question nobody has read.

The need belongs to this class because it owns the moment when confirm becomes usable. A caller only hands over texts and callbacks through `Setup`. It could wrap its confirm callback and ignore early presses, but `ConfirmAction` closes the screen whatever the callback does, so an early press would still dismiss the window without an answer. The hold has to happen before the callback and the close, which means here.

I make it one more optional argument at the end of `Setup`, a float in seconds that defaults to zero. The method already works this way: every argument is optional, and callers pass what they care about. `PopupWindowHelper` pushes this window with a lambda that receives it, and probably calls `Setup` inside, so a trailing optional parameter keeps such calls compiling. A separate method for the delay would split one configuration over two calls and raise the question of what happens when only one of them is made.

Cancel stays out of this. The point is to prevent a hasty yes, and a player who opened the window by mistake should be able to leave at once. So `OnOpen` keeps setting the cancel button to interactable directly, and only the confirm button goes through the new logic.

The wait uses `WaitForSecondsRealtime` in a coroutine. A confirmation window is a likely thing to show over a paused game, and a scaled wait would never finish with the time scale at zero, leaving confirm dead. An `Update` method with a stored unlock time would also work, but if the base screen class has its own `Update`, declaring another here could hide it. A coroutine carries no such risk. It relies on `UIScreen` being a `MonoBehaviour`, which is probably so, given the serialized fields declared on this class.

Order matters. I do not know for certain whether the lambda passed to `Push` runs before or after `OnOpen`, so both must work. If `Setup` comes first, it only stores the value, and `OnOpen` starts the wait. If the window is already open, `Setup` restarts the wait itself. That is what the `m_isOpen` flag is for: without it, `Setup` would either start a coroutine on a screen that may still be inactive, or miss the case where it arrives late.

Take a delay of 3 with the window opening at real time 10. Today there is no way to express the 3, `Interactable` is true from the start, and a press at 10.2 invokes the callback and closes. With the new behaviour confirm is not interactable at 10.2, and even if the listener were called then, `ConfirmAction` would return before touching the callback. Shortly after 13, on the frame where the wait is over, the button becomes interactable and a press does what it does today. Cancel is interactable throughout.

Now take a caller that passes nothing. The delay is 0, `RestartConfirmDelay` finds it is not above zero, sets confirm to interactable and returns without starting anything. That happens inside `OnOpen`, at the same point where the direct assignment stands now. A negative value follows the same path, so a caller that computes the delay and lands below zero gets an immediate confirm and not a locked one.

Reuse needs care, since `IsCurrent` and `Push` work by type and the same instance is probably shown again for different questions. A countdown left over from one question must not unlock the next one early. `RestartConfirmDelay` therefore always stops a running wait first, and `OnClose` stops it too, before it disables the buttons. Otherwise a window closed one second into a three second wait could have confirm switched back on while closed. Because `Setup` assigns the delay on every call, a question without a delay also clears the previous one. Reopening without a new `Setup` keeps the stored delay, just as it keeps the stored callbacks.

The guard in `ConfirmAction` may look redundant next to the disabled button. I want it because the button's own handling lives elsewhere, and the listener stays attached for the whole wait. Checking `m_confirmDelayRoutine` there makes the promise hold in this class, whatever route reaches the listener. The coroutine clears that field before it enables the button, so the guard is already lifted by the time a press is possible.

One thing to check is what happens if the window's object is deactivated mid-wait without `OnClose` being called, for example by another screen being shown over it. Unity stops coroutines on a deactivated object, so confirm would stay locked until the next `OnOpen` or `Setup` starts the wait again. Cancel would still offer a way out. It is also worth confirming that the object is active by the time `OnOpen` runs, since a coroutine cannot start otherwise.

The comments need to follow. The one at the top describes `Setup` as filling in texts and callbacks, and `OnOpen` as simply toggling the buttons, so it should mention the delay and the different treatment of confirm. The summary on `Setup` should say what the new argument means, that it is measured in unscaled seconds, and that zero or less means no wait. Nothing visual changes beyond the button's non-interactable state; a visible countdown would need support from the prefab, and I leave that aside.

Tests should pin down five things. With no delay, confirm is interactable as soon as `OnOpen` returns. With a delay, it is not, cancel is, and calling the confirm listener runs no callback and does not close the screen. With the time scale at zero, confirm still unlocks once the real seconds pass. Closing mid-wait leaves confirm disabled after the original moment has gone by. Finally, calling `Setup` before and after opening gives the same lock, with the later call starting the count afresh.

@@ -1,13 +1,16 @@
 /*
  * A two-button confirm/cancel dialog. Setup fills in the message, its localization parameters, the
- * two button labels and the two callbacks. OnOpen and OnClose attach and detach the button
- * listeners and toggle the buttons' interactability, so clicks only act while the screen is open.
+ * two button labels, the two callbacks and an optional delay for the confirm button. OnOpen and
+ * OnClose attach and detach the button listeners and toggle the buttons' interactability, so
+ * clicks only act while the screen is open. With a delay, confirm stays locked until that many
+ * unscaled seconds have passed, while cancel is usable at once.
  * Confirm runs its callback and then closes the screen. Cancel goes through the OnCancel override,
  * so its callback runs before the base cancel handling.
  */
 using Oblelin.Engine.UI;
 using I2.Loc;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,11 +49,25 @@
 
         Action m_cancelAction;
 
+        /// <summary>
+        /// Unscaled seconds for which confirm stays locked. Zero or less means no lock.
+        /// </summary>
+        float m_confirmDelay;
+
+        /// <summary>
+        /// The running wait, or null when confirm is not being held back.
+        /// </summary>
+        Coroutine m_confirmDelayRoutine;
+
+        bool m_isOpen;
+
 
         /// <summary>
         /// Every argument is optional. A null contentKey leaves whatever content text was set
         /// before. Null label arguments fall back to the serialized default labels, and null
-        /// callbacks are skipped by the null-conditional invoke.
+        /// callbacks are skipped by the null-conditional invoke. confirmDelay is the number of
+        /// unscaled seconds before confirm can be pressed, counted from opening, or from this
+        /// call if the window is already open. Zero or less makes confirm usable at once.
         /// </summary>
         public void Setup(
             string contentKey = null, 
@@ -58,7 +75,8 @@
             LocalizedString? confirmText = null,
             LocalizedString? cancelText = null,
             Action onConfirm = null,
-            Action onCancel = null)
+            Action onCancel = null,
+            float confirmDelay = 0f)
         {
             if ( contentKey != null )
             {
@@ -88,6 +106,14 @@
 
             m_confirmAction = onConfirm;
             m_cancelAction = onCancel;
+
+            // Before opening, the value is only stored and OnOpen starts the wait. A window that
+            // is already open starts over with the new value.
+            m_confirmDelay = confirmDelay;
+            if ( m_isOpen )
+            {
+                RestartConfirmDelay();
+            }
         }
 
 
@@ -96,7 +122,8 @@
             base.OnOpen();
             m_confirmButton.OnClick.AddListener( ConfirmAction );
             m_cancelButton.OnClick.AddListener( CancelAction );
-            m_confirmButton.Interactable = true;
+            m_isOpen = true;
+            RestartConfirmDelay();
             m_cancelButton.Interactable = true;
         }
 
@@ -106,12 +133,56 @@
 
             m_confirmButton.OnClick.RemoveListener( ConfirmAction );
             m_cancelButton.OnClick.RemoveListener( CancelAction );
+            m_isOpen = false;
+            StopConfirmDelay();
             m_confirmButton.Interactable = false;
             m_cancelButton.Interactable = false;
         }
 
+        /// <summary>
+        /// Drops any wait still running, then either unlocks confirm at once or locks it and
+        /// starts a new wait of m_confirmDelay seconds.
+        /// </summary>
+        private void RestartConfirmDelay()
+        {
+            StopConfirmDelay();
+
+            if ( m_confirmDelay <= 0f )
+            {
+                m_confirmButton.Interactable = true;
+                return;
+            }
+
+            m_confirmButton.Interactable = false;
+            m_confirmDelayRoutine = StartCoroutine( UnlockConfirmAfterDelay( m_confirmDelay ) );
+        }
+
+        private void StopConfirmDelay()
+        {
+            if ( m_confirmDelayRoutine != null )
+            {
+                StopCoroutine( m_confirmDelayRoutine );
+                m_confirmDelayRoutine = null;
+            }
+        }
+
+        private IEnumerator UnlockConfirmAfterDelay( float delay )
+        {
+            // Real time, so the wait also runs out while the game is paused.
+            yield return new WaitForSecondsRealtime( delay );
+
+            m_confirmDelayRoutine = null;
+            m_confirmButton.Interactable = true;
+        }
+
         private void ConfirmAction()
         {
+            // The listener stays attached during the wait, so the lock is checked here as well.
+            if ( m_confirmDelayRoutine != null )
+            {
+                return;
+            }
+
             m_confirmAction?.Invoke();
             CloseScreen();
         }
